The statistic ids are sorted into client, job and message statistics only by comments between the constants, so code cannot ask which kind of statistic an id is, or which ids make up one kind. The comments also mislead: the recommendation steps and the effective-position count sit under the client heading. Make the grouping something callers can query both ways, with recommendation steps as their own group, effective positions counted with jobs, and everyday workload figures kept apart. An unknown id must be recognisable as such. Existing ids and their values must not change.

The class is a list of integer constants, and the only structure it has lives in comments such as 以下为客户统计, 以下为职位统计 and 以下为留言统计. A person scrolling through can tell roughly where client figures end and job figures begin, but a program cannot. Given an id of 46, nothing here says that RefreshJobs is a job statistic.

The need is plain from how the ids are consumed. StatisticTypeModel already puts together its own small arrays of ids and pairs ids with display names, so the knowledge of which ids belong together is being written down outside the class that defines them. Each such array has to be revisited by hand when an id is introduced, and nothing ties it back to the headings here.

The headings are not accurate enough to be copied blindly either. MPhoneCount is 31 and sits in the client stretch, and right after it come 推荐到 and the other steps of a recommendation, with no new heading. EffectivePosition is a count of positions, yet it sits in that same run. ClientConfirmRollBackToOffer, with value 52, is the last one before the job heading and concerns an offer, not the client as an account. Turning the comments into code as they stand would preserve those mistakes.

So I settle on five groups: workload, client, recommendation, job and message. The recommendation group collects the steps after MPhoneCount together with RecommendCandidate, ClientMianshi, QuedingOffer and RuzhiSuccessful, which belong to the same course of events from recommending a candidate to a successful start. EffectivePosition goes to the job group. BdClient and CreateClient stay with workload, because they measure what somebody does in a day and the client heading only starts after MemberCandidates.

I considered deriving the group from numeric ranges, since job and message ids look close to contiguous. It fails at once: 52 is a recommendation step although it lies above WorkmateMemo at 51, and 36 has to be a job statistic although its neighbours on both sides are recommendation steps. Ids are handed out in order of arrival, so a range would be right only until the next one. Renumbering is out of the question, because the values are probably stored with saved statistics.

Another option is one switch from id to group plus separate lists for the opposite direction. The compiler would reject a repeated case label, which is attractive, but the membership would then be written twice and the two copies could drift. I prefer one array per group as the only source, placed at the end of the stretch it mostly describes, with the id lookup computed from those arrays.

What the class exposes must be handled with care. The model tests reflect over typeof(StatisticType).GetFields() and cast each value to int. That call returns public fields only, so a public array or dictionary would break the cast. The arrays and the lookup are therefore private, and the groups are a nested public enum, whose members are fields of the enum and not of StatisticType. The reflected list keeps the same integers, and I leave the constants where they are so their declared order is not disturbed.

Initialisation order matters here. Static field initialisers run in textual order, so CategoryOfType, which is filled from the arrays, has to be declared after all of them; placed near the top it would iterate over null arrays. I put it after MemoTypes and say so in its comment. The constants themselves are compiled into their users, so code that only reads an id does not depend on this initialisation at all.

For the question about a single id I use TryGetCategory, returning a bool with the group as an out value. Ids may well arrive from stored rows or requests, so an unknown one is an ordinary outcome and not a programming error. The enum starts at 1, which means the value left in the out parameter after a failed lookup is 0 and matches none of the named groups. A caller who forgets to check the result does not silently get workload.

The opposite question, GetTypes, behaves differently on bad input. A Category outside the five names can only come from a careless cast or an unchecked default value, such as the 0 left by a failed lookup, so it throws ArgumentOutOfRangeException. It also hands back a clone of the array. Returning the private array itself would let one caller sort or overwrite it and change the answer for every later caller, while the copy is at most seventeen integers.

Take 36 as an example. Today a caller holding that number has only the number, and someone reading upwards from EffectivePosition finds no heading nearer than the client one. With the new members, TryGetCategory(36, out category) returns true and sets Category.Job, and GetTypes(Category.Job) returns ten ids that include 36. Take 99 next: at present nothing in the class distinguishes it from a real id, whereas TryGetCategory(99, out category) returns false.

The weak point is a future constant that nobody puts in an array. It would compile, and TryGetCategory would report it as unknown. The class comment therefore tells the author to add a new id to its group's list. The opposite slip, listing one id in two groups, is caught by Dictionary.Add, which throws while the lookup is being built, so the first call into the grouping fails loudly instead of letting the later group win.

A test should close that gap for good. Reflecting over the public constants as the model tests already do, it can assert that TryGetCategory succeeds for every one of them, and that the arrays from GetTypes over all five groups add up to exactly the same set with no repeats. Further cases worth pinning are 36 as job, 52 as recommendation, an unknown id giving false, an undefined Category throwing, and a modified result from GetTypes leaving the next call untouched.

One property callers should know is that AllClientCount, AllJobs and AllMemo are members of their own groups. They are overall figures, so adding up everything GetTypes(Category.Memo) returns would probably count each message twice. I keep them in, because a group without its overall figure would be incomplete as an answer to which ids belong to it. The arrays in StatisticTypeModel can stay as they are; whether any of them should later use these groups still has to be checked, since the one that puts RuzhiSuccessful beside EditJobs and RefreshJobs deliberately crosses them.

@@ -1,9 +1,41 @@
+using System;
+using System.Collections.Generic;
+
 namespace Jalnenex.HeadHunter.Model {
     /// <summary>
     /// 统计类型
+    /// 新增统计类型时，须同时加入所属分类的列表
     /// </summary>
     public class StatisticType {
 
+        /// <summary>
+        /// 统计分类
+        /// </summary>
+        public enum Category {
+            /// <summary>
+            /// 工作量统计
+            /// </summary>
+            Workload = 1,
+            /// <summary>
+            /// 客户统计
+            /// </summary>
+            Client = 2,
+            /// <summary>
+            /// 推荐流程统计
+            /// </summary>
+            Recommend = 3,
+            /// <summary>
+            /// 职位统计
+            /// </summary>
+            Job = 4,
+            /// <summary>
+            /// 留言统计
+            /// </summary>
+            Memo = 5
+        }
+
+        //以下为工作量统计（其中5-8属于推荐流程统计）
+
       
         /// <summary>
         /// 创建简历数量
@@ -110,6 +142,17 @@
         /// </summary>
         public const int MemberCandidates = 21;
 
+        /// <summary>
+        /// 工作量统计包含的类型
+        /// </summary>
+        private static readonly int[] WorkloadTypes = {
+            CreateResume, BdClient, CreateClient, CreateJob, WaibuDownload,
+            ClientCommunication, WorkMaterCommunication, JobCommunication, ResumeCommunication,
+            ViewResume, ExternalDownCount,
+            GenerateReportCount, GenerateReportOfwdCount, GenerateReportOfpdfCount,
+            ResumeAttachmentCount, ErrorRecoveryCount, MemberCandidates
+        };
+
         //以下为客户统计
 
         /// <summary>
@@ -162,6 +205,17 @@
         /// 手机短信次数
         /// </summary>
         public const int MPhoneCount = 31;
+
+        /// <summary>
+        /// 客户统计包含的类型
+        /// </summary>
+        private static readonly int[] ClientTypes = {
+            AllClientCount, TransferClientCount, AdvertisingCall,
+            SignClientCount, SuspendClientCount, StopClientCount,
+            VisitCommunicationCount, ClientAttachement, EmailCount, MPhoneCount
+        };
+
+        //以下为推荐流程统计
         
         /// <summary>
         /// 推荐到
@@ -180,7 +234,7 @@
         /// </summary>
         public const int GiveUp = 35;
         /// <summary>
-        /// 有效职位
+        /// 有效职位（属于职位统计）
         /// </summary>
         public const int EffectivePosition = 36;
 
@@ -194,6 +248,15 @@
         /// </summary>
         public const int ClientConfirmRollBackToOffer = 52;
 
+        /// <summary>
+        /// 推荐流程统计包含的类型
+        /// </summary>
+        private static readonly int[] RecommendTypes = {
+            RecommendCandidate, ClientMianshi, QuedingOffer, RuzhiSuccessful,
+            ToClient, AdviserVeto, AdviserInterView, GiveUp,
+            RecommendCommunication, ClientConfirmRollBackToOffer
+        };
+
         //以下为职位统计
 
         /// <summary>
@@ -241,6 +304,15 @@
         /// </summary>
         public const int RefreshJobs = 46;
 
+        /// <summary>
+        /// 职位统计包含的类型
+        /// </summary>
+        private static readonly int[] JobTypes = {
+            AllJobs, CooperateJobs, SuspentJobs, StopJobs, SucJobs,
+            AttachmentsOfJobs, CommunicationOfJobs, EditJobs, RefreshJobs,
+            EffectivePosition
+        };
+
         //以下为留言统计
 
         /// <summary>
@@ -267,6 +339,65 @@
         /// 预招留言统计
         /// </summary>
         public const int WorkmateMemo = 51;
+
+        /// <summary>
+        /// 留言统计包含的类型
+        /// </summary>
+        private static readonly int[] MemoTypes = {
+            AllMemo, JobMemo, ClientMemo, ResumeMemo, WorkmateMemo
+        };
+
+        /// <summary>
+        /// 统计类型与所属分类的对应关系，须声明在各分类列表之后
+        /// </summary>
+        private static readonly Dictionary<int, Category> CategoryOfType = BuildCategoryMap();
+
+        /// <summary>
+        /// 获取统计类型所属的分类，未定义的统计类型返回false
+        /// </summary>
+        public static bool TryGetCategory(int statisticType, out Category category) {
+            return CategoryOfType.TryGetValue(statisticType, out category);
+        }
+
+        /// <summary>
+        /// 获取分类包含的全部统计类型，返回的是副本
+        /// </summary>
+        public static int[] GetTypes(Category category) {
+            return (int[])TypesOf(category).Clone();
+        }
+
+        /// <summary>
+        /// 分类对应的类型列表
+        /// </summary>
+        private static int[] TypesOf(Category category) {
+            switch (category) {
+                case Category.Workload:
+                    return WorkloadTypes;
+                case Category.Client:
+                    return ClientTypes;
+                case Category.Recommend:
+                    return RecommendTypes;
+                case Category.Job:
+                    return JobTypes;
+                case Category.Memo:
+                    return MemoTypes;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        /// <summary>
+        /// 由各分类列表生成对应关系，同一类型重复归类时抛出异常
+        /// </summary>
+        private static Dictionary<int, Category> BuildCategoryMap() {
+            var map = new Dictionary<int, Category>();
+            foreach (Category category in Enum.GetValues(typeof(Category))) {
+                foreach (var statisticType in TypesOf(category)) {
+                    map.Add(statisticType, category);
+                }
+            }
+            return map;
+        }
 
     }
 }
